When a user says an item is missing from a hierarchy, or sits at the top level instead of under its parent, nothing explains why. The rights reduction compares each node's access result with AccessOk and forgets it, so a hidden node leaves no reason behind.

We want optional diagnostics: one overview per reduction, saying how many nodes were checked, with which results, and how many top-level nodes were promoted. A more detailed level should give each hidden node's place in the tree, its access result and what was lifted out. It must be silent by default, and the returned hierarchies must not change.

SplitHierarchiesWithRights processes a node's children, asks the rights service about the node itself, and compares the Result with AccessOk inside the if condition. Anything else falls into the else branch, where the processed children are marked as promoted and returned in place of their parent. The value that decided this is never stored, so afterwards there is no telling which refusal hid a node, or even that one was hidden. A promoted node in the output only shows that some ancestor was unreadable.

The example in the method's own summary shows the gap. With A readable, B unreadable under it and C readable under B, the caller gets [A, C] and A has no children. If someone expects to see B, that list offers no help: it does not say that B was checked, what the check answered, or that C used to sit below it. The three access results exist briefly during the run and are then gone.

The method is recursive, and that shapes the solution. If I wrote an overview at the end of the present body, it would appear once for every node's child list, including the empty list of every leaf, and each would describe only a fragment. So the public method becomes the outer call that owns the collected results and writes the overview once, while the walk moves into a private SplitLevel that carries the collection and the current path. The public signature stays as it is, so the existing code that works with hierarchies of SimplifyAssociationInstance needs no change.

For the output I use TraceSource from System.Diagnostics. This is a static class with no injected logger, and adding a logger parameter would push the concern onto every caller. A new TraceSource has its switch off, which gives the silent default. I expose it as a public field so that a host can set the level and attach a listener in code. Information produces the overview and Verbose adds a message per hidden node. TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably true for this project's builds but still has to be checked.

The hidden-node message needs some way to identify the node. The instance probably carries an id, but these lines only ever hand it to the rights service, so I prefer not to lean on its members. A path of zero-based positions is enough to find the node in the tree that was passed in: /0/1 is the second child of the first root. The position advances for every sibling, readable or not, so later siblings keep their input positions. The cost is one short string per node even with tracing off, which is small beside a rights check.

For the example above, the present lines return [A, C] and nothing more. The new lines return the same list and collect AccessOk for C, the refusing result for B, and AccessOk for A, in that bottom-up order. At Verbose, B is reported at /0/0 with its result and one node lifted out. The overview then says 3 nodes checked, 2 at the top level, 1 of them promoted, followed by the count for each result. For an empty input list the return value is still an empty list, and the overview reports zero nodes.

The order of the work has to stay put: children first, then the check, with the check made exactly once per node. Storing its Result in a local lets the condition, the collection and the message share one answer. The text is built only when the switch allows it. If the rights service throws, the exception still reaches the caller and no overview is written for that run, which seems right, since the counts would be partial.

A test should attach a listener at Verbose, run the three-node example and pin down one hidden-node message with path /0/0 and exactly one overview, despite the recursion. A second should run it at Information and expect only the overview, and a third should leave the switch alone and expect nothing. All three should also assert that the result is [A, C], that A is childless and that C is promoted, so the diagnostics are shown not to disturb the reduction.

@@ -10,12 +10,19 @@
 using CalreVik.Framework.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalreVik.BLL.Services.Meta.InstanceSearch.Hierarchy
 {
     public static class MetadataInstanceHierarchyTools
     {
+        /// <summary>
+        /// Explains how hierarchies were reduced. Off until a host raises the switch level:
+        /// Information gives one overview per reduction, Verbose adds one message per hidden node.
+        /// </summary>
+        public static readonly TraceSource HierarchyTrace = new TraceSource(nameof(MetadataInstanceHierarchyTools));
+
         /// <summary>
         /// Works bottom-up: each node's children are processed first, then the node's own READ
         /// access is checked. A readable node keeps its unpromoted children, and its promoted
@@ -26,13 +33,37 @@
         /// </summary>
         public static List<MetadataInstanceHierarchyNode<T>> SplitHierarchiesWithRights<T>(this List<MetadataInstanceHierarchyNode<T>> hierarchies, IUserExtendedInfos user, IMetadataInstanceRightAccessService metadataInstanceRightAccessService, List<DomainRoleMetadataRights> allMetadataTypeRights, List<long> authorizedStateIds) where T : IAssociation
         {
+            List<MetadataInstanceRightAccessResultEnum> accessResults = new List<MetadataInstanceRightAccessResultEnum>();
+            List<MetadataInstanceHierarchyNode<T>> reduced = SplitLevel(hierarchies, user, metadataInstanceRightAccessService, allMetadataTypeRights, authorizedStateIds, string.Empty, accessResults);
+
+            if (HierarchyTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string resultCounts = string.Join(", ", accessResults.GroupBy(r => r).Select(g => $"{g.Key}={g.Count()}"));
+                HierarchyTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"Hierarchy reduced: {accessResults.Count} node(s) checked, {reduced.Count} at the top level, {reduced.Count(n => n.IsPromoted)} of them promoted. Access results: [{resultCounts}]");
+            }
+
+            return reduced;
+        }
+
+        /// <summary>
+        /// Reduces one level of the tree and, through recursion, everything below it. The access
+        /// result of every checked node is added to <paramref name="accessResults"/>.
+        /// </summary>
+        private static List<MetadataInstanceHierarchyNode<T>> SplitLevel<T>(List<MetadataInstanceHierarchyNode<T>> hierarchies, IUserExtendedInfos user, IMetadataInstanceRightAccessService metadataInstanceRightAccessService, List<DomainRoleMetadataRights> allMetadataTypeRights, List<long> authorizedStateIds, string parentPath, List<MetadataInstanceRightAccessResultEnum> accessResults) where T : IAssociation
+        {
             List<MetadataInstanceHierarchyNode<T>> newHierarchies = new List<MetadataInstanceHierarchyNode<T>>();
+            int position = 0;
 
             foreach (MetadataInstanceHierarchyNode<T> hierarchy in hierarchies)
             {
-                List<MetadataInstanceHierarchyNode<T>> subnodes = SplitHierarchiesWithRights(hierarchy.Subnodes, user, metadataInstanceRightAccessService, allMetadataTypeRights, authorizedStateIds);
+                // Zero-based positions in the tree as it was passed in, e.g. /0/1.
+                string path = $"{parentPath}/{position++}";
+                List<MetadataInstanceHierarchyNode<T>> subnodes = SplitLevel(hierarchy.Subnodes, user, metadataInstanceRightAccessService, allMetadataTypeRights, authorizedStateIds, path, accessResults);
+                MetadataInstanceRightAccessResultEnum accessResult = metadataInstanceRightAccessService.CheckRightAccessForUser(user, hierarchy.MetadataInstance, allMetadataTypeRights, authorizedStateIds, MetadataInstanceRightAccessToCheckEnum.READ).Result;
+                accessResults.Add(accessResult);
                 // Only AccessOk counts as readable; any other result hides the node.
-                if (metadataInstanceRightAccessService.CheckRightAccessForUser(user, hierarchy.MetadataInstance, allMetadataTypeRights, authorizedStateIds, MetadataInstanceRightAccessToCheckEnum.READ).Result == MetadataInstanceRightAccessResultEnum.AccessOk)
+                if (accessResult == MetadataInstanceRightAccessResultEnum.AccessOk)
                 {
                     hierarchy.Subnodes = subnodes.Where(c => !c.IsPromoted).ToList();
                     newHierarchies.Add(hierarchy);
@@ -42,6 +73,11 @@
                 }
                 else
                 {
+                    if (HierarchyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        HierarchyTrace.TraceEvent(TraceEventType.Verbose, 0, $"Node {path} hidden ({accessResult}), {subnodes.Count} node(s) lifted out.");
+                    }
+
                     // IsPromoted is never reset, so a promoted node keeps rising past every
                     // ancestor until it reaches the top-level list.
                     subnodes.ForEach(n => n.IsPromoted = true);
